Grids that mix grouped and ungrouped columns show a separate blank cell in the group header band for every ungrouped column, which clutters the band with borders. Let users opt in to having adjacent blank cells appear as one, switchable at runtime. The default look must stay as it is.

While a row of the band is being built, a new header starts when the group differs from the previous one or when parentGroupName is empty. The second test is unconditional, so a run of ungrouped columns can never share a header, although a run in a named group does. The same test applies to every row, so a top-level group with no parent also gets its own blank cell in the row above. Some applications may want exactly that grid of blanks, so this has to be a choice and not a new default.

I make it a dependency property on CommonHeaderPresenter, MergeEmptyHeaders, false by default, so that a style can set it as well as code. A plain field-backed property would be shorter but could not be styled. A change has to rebuild the band, because headers already placed would otherwise keep their old layout. RefreshCommonHeaders is the rebuild the grid already uses. A style may set the value before the template is applied, so the callback does nothing until both gridView and CommonHeadersGrid exist; the later placement then reads the current value.

Take columns A and B without a group and C in G1. Today A and B both have an empty name, so each starts a header: blank at column 0, blank at column 1, G1 at column 2. With the option on, A still starts a header, but for B the group is unchanged and a header is already open, so B extends it: one blank with span 2, then G1 at column 2. With the option off, the condition reduces to the present one.

The check that commonHeader is not null matters when the first column names a group that does not exist. Both groups are then null and the name is not empty, so no header is open; an ungrouped column after it must still start one. Tests should pin the default layout, the A, B, C case, blanks on both sides of a group staying separate, the row above two top-level groups, and toggling at runtime. The export writers read header cells row by row, so with the option on they get fewer blank cells; whether they all honour the column span still has to be checked.

@@ -47,6 +47,31 @@
         /// </summary>
         private int maxColumnSpan;
 
+        /// <summary>
+        /// Identifies the <see cref="MergeEmptyHeaders"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MergeEmptyHeadersProperty =
+            DependencyProperty.Register("MergeEmptyHeaders", typeof(bool), typeof(CommonHeaderPresenter), new PropertyMetadata(false, OnMergeEmptyHeadersChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether adjacent headers without a group are shown as one.
+        /// </summary>
+        public bool MergeEmptyHeaders
+        {
+            get { return (bool)this.GetValue(MergeEmptyHeadersProperty); }
+            set { this.SetValue(MergeEmptyHeadersProperty, value); }
+        }
+
+        private static void OnMergeEmptyHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (CommonHeaderPresenter)d;
+            // A style can set the value before the template is applied.
+            if (presenter.gridView != null && presenter.CommonHeadersGrid != null)
+            {
+                presenter.RefreshCommonHeaders();
+            }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonHeaderPresenter"/> class.
@@ -216,7 +241,8 @@
         }
 
         /// <summary>
-        /// A new header starts whenever the group changes or the group name is empty. Otherwise the
+        /// A new header starts whenever the group changes, or the group name is empty and
+        /// MergeEmptyHeaders is off or no header has been started in this row yet. Otherwise the
         /// current header's span grows by the span of the item below. Example: columns A and B in
         /// group G1 and C in G2 give a G1 header at column 0 with span 2 and a G2 header at column
         /// 2 with span 1.
@@ -235,9 +261,10 @@
                 string parentGroupName = this.GetGroupNameByIndex(subHeaders, colIndex);
 
                 GridViewColumnGroup newGroup = FindGroupByName(parentGroupName, this.ColumnGroups);                
-                // An empty name forces a new header for every item, so ungrouped columns are never
-                // merged into one header.
-                if (group != newGroup || string.IsNullOrEmpty(parentGroupName))
+                // An empty name forces a new header for every item, so ungrouped columns are only
+                // merged into one header when MergeEmptyHeaders is set.
+                bool startsEmptyHeader = string.IsNullOrEmpty(parentGroupName) && (commonHeader == null || !this.MergeEmptyHeaders);
+                if (group != newGroup || startsEmptyHeader)
                 {
                     colSpan = 0;
                     group = newGroup;
